An increment node can only ever add 1 to its variable. Decrement already reuses the same compile path with a different constant, but code that builds an increment has no way to ask for another amount, so "raise x by 5" has to be written out as a full assignment with a sum.

Let whoever builds an increment choose the constant amount it adds, either when creating the node or afterwards. An increment built without an amount must keep adding exactly 1, and existing code that creates one must keep working unchanged.

The node's compile method hands its first token and the literal 1 to the three-argument CompileStatement, whose last argument is the constant to add. The restriction is therefore only in the node itself: the path underneath already takes any constant, and Decrement relies on that by passing -1 through it. What is missing is a place on the increment to hold the amount, because the only state it carries today is firstToken.

I want a Step property of type Cell on the node, backed by a field that starts at 1, and the compile method will pass that field where it now passes the literal. Cell is the right type because the number 1 already converts to it at the present call, and so does the -1 that Decrement passes. Storing a Cell rather than an int also avoids narrowing the node to whole numbers when the helper underneath does not ask for that.

The obvious alternative is to let the amount be an arbitrary expression, so that something like "x plus y" could be folded into an increment. I am leaving that out. The class describes itself as the variable plus a constant, and an expression amount would raise questions about evaluation that a general assignment with a sum already answers. Another option is to have builders call the static helper directly, but that yields a compiled statement instead of a syntax node, so it needs a compile context that a parser probably does not have at that point.

The default matters most. The parser creates increments with the parameterless constructor, so that constructor has to stay and has to leave the amount at 1. I put the 1 in the field initialiser rather than in a constructor body, so it holds whichever constructor runs. Without an initialiser the field would start as whatever an unset Cell is, which is certainly not a dependable 1, and every plain increment would quietly go wrong.

I also want a second constructor taking the token and the amount together. An amount means little without the variable it applies to, and a builder that knows both should be able to say so in one expression. The property still covers the object-initialiser style, and both routes write the same field, so there is no second source of truth to keep in step.

Take a variable holding 10. Under the present code an increment on it compiles with the constant 1 and leaves 11, and nothing the builder does can alter that. With the new property left alone, the field is still 1 and the result is still 11. With Step set to 5, the compile method passes 5 and the variable ends at 15. With Step set to -3 it ends at 7, which is the same mechanism Decrement uses with its -1.

I am not rejecting any amounts. Zero compiles to the variable plus 0, which is pointless but harmless, and negative values are legitimate given how Decrement works. A Cell can probably hold things other than numbers; in that case the addition should follow whatever rules sums already have in the language, and the increment should not invent its own. The step is read when the statement is compiled, so changing it afterwards does not affect a statement that has already been compiled.

Three comments need to follow: the class summary should mention that the constant defaults to 1, the compile method's summary says it raises by 1, and the inline remark says a plain increment always adds 1. No language syntax changes here, so the parser has to set the amount before scripts can benefit from it. Tests should pin an increment from the parameterless constructor still adding 1, the same amount giving the same result through the constructor and through the property, and a negative amount lowering the variable.

@@ -12,15 +12,28 @@
 {
     /// <summary>
     /// Syntax node for a variable increment, compiled as an assignment of the variable plus a
-    /// constant.
+    /// constant step. The step is 1 unless another one is given.
     /// </summary>
     internal sealed class Increment : IStatement
     {
         private IToken firstToken;
 
+        // Every constructor starts from a step of 1, the plain increment.
+        private Cell step = 1;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Increment()
         {
+        }
+
+        /// <summary>
+        /// Crea un incremento de la variable indicada en la cantidad dada.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Increment(IToken firstToken, Cell step)
+        {
+            this.firstToken = firstToken;
+            this.step = step;
         }
 
         /// <summary>
@@ -41,13 +54,30 @@
         }
 
         /// <summary>
-        /// Compila el incremento aumentando en 1 el acumulador.
+        /// Cantidad constante que se suma a la variable. Si no se asigna, es 1.
+        /// </summary>
+        public Cell Step
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return step;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                step = value;
+            }
+        }
+
+        /// <summary>
+        /// Compila el incremento sumando al acumulador la cantidad indicada en Step.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ICompiledStatement CompileStatement(FunctionCompileContext context)
         {
-            // A plain increment always adds 1, so "x" becomes "x = x + 1".
-            return CompileStatement(context, FirstToken, 1);
+            // "x" becomes "x = x + step"; a plain increment keeps the default step of 1.
+            return CompileStatement(context, FirstToken, step);
         }
 
         /// <summary>
